A delivery document's total quantity is a plain number that callers must work out and set themselves. The rows already carry their own quantities, but nothing turns them into a total. Each importer or connector that builds a document has to repeat the summing, or leaves the total at 0.

Add a way to ask a document for the sum of its row quantities, and a way to store that sum as the document total in one call. Rows with no quantity should count as zero. A document with no rows should give zero. Documents that never ask must keep today's behaviour.

Today the document shape is pure data. TotalDocumentQuantity is a non-nullable decimal with an auto-property, so it starts at 0. Its own summary says that nothing derives it from the detail quantities. The rows in DeliveryDocumentDetails each carry a nullable decimal Quantity. The relationship between header total and row quantities is therefore left entirely to whoever fills the object. The program builds these documents in several places: a connector adds rows one by one to DeliveryDocumentDetails, a file manager parses values out of split lines, and another engine copies numbers and dates across. Each of those would have to write the same loop to keep the total consistent with its rows, and any of them that forgets ships a document whose total reads 0.

The need rests on this type's own job. The header and its rows live in the same object, so the header is the natural place to answer the question "how much is in me". I want two operations. The first computes the sum and returns it without touching any state, so a caller can compare it against a total it received from outside, for example one parsed from a file. The second writes the computed sum into TotalDocumentQuantity and returns it, for callers that just want the field right.

I considered turning TotalDocumentQuantity into a computed property, or adding a read-only computed property next to it. I reject both. The field has a public setter that existing code assigns, and some sources supply their own total that may legitimately differ from the row sum. Taking the setter away or ignoring it would break those callers. A new public read-only property would also appear in any serialized form of the DTO, and these objects very probably cross process or storage boundaries, so I do not want to change their shape. Plain methods leave the serialized members exactly as they are.

The null cases matter because the file is explicit about them. The detail list is not initialised and stays null until someone assigns it, so the sum must treat a null list as empty and return 0 rather than throw. Quantity on a row is nullable, and a row built before its quantity is known should count as 0. Otherwise the whole total would have to become nullable, and the header field is not. To keep that rule in one place, the detail row gets a small method that returns its quantity or zero, and the header sums through it. A list that contains a null entry is unusual, but the rows are added by hand in callers, so I skip null entries rather than fail halfway through a sum.

The sum needs System.Linq, which the file does not import yet. I add that using alongside the two existing ones. Where and Sum over decimal are standard library. Sum over an empty sequence of decimals returns 0, so an empty list and a list of only-null rows both give 0 without special casing. Only the null list needs the explicit early return.

Some comments become false and must be mended. The file header says none of these types has logic. That needs rewording to say the only logic is the on-request sum, and that callers still set every value, the total included. The summary on TotalDocumentQuantity must say that the default is still 0 and nothing updates it automatically, but that the document can now fill it from its rows on request. The summary on DeliveryDocumentDetails should say that the summing treats a null list as empty. The Quantity property on the row gets a short summary stating that a missing quantity counts as 0 in the document total.

I deliberately do not sum anything else. Price, GrossUnitValueVatExcluded and NetUnitValueVatExcluded are per-unit values, and a money total would depend on VAT and discount rules the DTO knows nothing about. I also do not group by UnitOfMeasure. The existing total is a single decimal, so mixing units is already the caller's concern, and the new sum mirrors that single number rather than inventing a new shape.

Two examples. Take a document whose details hold three rows with quantities 3, null and 2.5. Today TotalDocumentQuantity reads 0 and there is no way to get 5.5 from the object itself. With the new lines, the compute method returns 5.5 and TotalDocumentQuantity still reads 0. After the update method, both the return value and the field are 5.5. Now take a freshly constructed document with DeliveryDocumentDetails never assigned. Today the total is 0, and iterating the details would throw. With the new lines, compute returns 0, update sets the field to 0 and returns 0, and nothing throws.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and default. Callers that set TotalDocumentQuantity directly still get exactly what they set, because neither new method runs unless called. Code that adds to DeliveryDocumentDetails or reads DeliveryDocumentId, LotStartDate or the other fields compiles and behaves as before. DatePeriod is untouched.

A test should pin down the following cases. A null detail list gives 0. An empty list gives 0. Mixed null and non-null quantities sum only the non-null ones. A null row inside the list is skipped. The compute method leaves TotalDocumentQuantity unchanged when the field was preset to some other value, say 7. The update method overwrites that preset 7 with the row sum and returns the same value it stored. A row-level check should confirm that the or-zero helper returns the quantity when present and 0 when Quantity is null.

@@ -1,11 +1,12 @@
 /*
  * Plain transfer shapes for delivery documents. DeliveryDocumentDto holds the header and a list of
  * DeliveryDocumentDetailDto rows, each pointing back through a nullable DeliveryDocumentId;
- * DatePeriod is a separate start/end pair. None of these types has logic, so callers set every
- * value.
+ * DatePeriod is a separate start/end pair. The types carry no logic beyond letting a document sum
+ * its row quantities on request, so callers still set every value, including the total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydaBex.Models
 {
@@ -35,12 +36,24 @@
         public DateTime? LotStartDate { get; set; }
         public DateTime? LotEndDate { get; set; }
         public string UnitOfMeasure { get; set; }
+        /// <summary>
+        /// Quantity of the row. A missing quantity counts as 0 when the document sums its rows.
+        /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? Price { get; set; }
         public decimal? GrossUnitValueVatExcluded { get; set; }
         public decimal? NetUnitValueVatExcluded { get; set; }
         public DateTime? ShipmentDate { get; set; }
         public string ExternalCode { get; set; }
+
+        /// <summary>
+        /// Returns Quantity, or 0 when the row has no quantity.
+        /// </summary>
+        /// <returns>The row quantity used in document totals.</returns>
+        public decimal GetQuantityOrZero()
+        {
+            return Quantity ?? 0m;
+        }
     }
 
     public class DeliveryDocumentDto
@@ -74,15 +87,44 @@
         /// <value>String</value>
         public string CarrierCode { get; set; }
         /// <summary>
-        /// The total is non-nullable and defaults to 0; nothing here derives it from the detail
-        /// quantities.
+        /// The total is non-nullable and defaults to 0. It is not kept in step with the detail
+        /// quantities automatically; call UpdateTotalDocumentQuantity to set it from the rows.
         /// </summary>
         public decimal TotalDocumentQuantity{ get; set; }
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// The details list is not initialised and stays null until a caller assigns it.
+        /// Summing the rows treats a null list as empty.
         /// </summary>
         public List<DeliveryDocumentDetailDto> DeliveryDocumentDetails { get; set; }
+
+        /// <summary>
+        /// Sums the Quantity of every row in DeliveryDocumentDetails. Rows without a quantity
+        /// count as 0, null rows are skipped and a null or empty list gives 0.
+        /// TotalDocumentQuantity is not changed.
+        /// </summary>
+        /// <returns>The summed quantity of the rows.</returns>
+        public decimal CalculateTotalDocumentQuantity()
+        {
+            if (DeliveryDocumentDetails == null)
+            {
+                return 0m;
+            }
+
+            return DeliveryDocumentDetails
+                .Where(detail => detail != null)
+                .Sum(detail => detail.GetQuantityOrZero());
+        }
+
+        /// <summary>
+        /// Sets TotalDocumentQuantity to the sum of the row quantities and returns the new value.
+        /// </summary>
+        /// <returns>The value now held by TotalDocumentQuantity.</returns>
+        public decimal UpdateTotalDocumentQuantity()
+        {
+            TotalDocumentQuantity = CalculateTotalDocumentQuantity();
+            return TotalDocumentQuantity;
+        }
         
         
     }
